Opening a dialog only works properly when none is up and the component has already started. A request made while another box is showing overwrites that box's text and type in place and cuts its current stage short. A request made before startup is lost, yet the status stays at "now open" for good, so a polling caller waits forever. Such requests should be honoured: the box on screen closes cleanly without giving an answer, then the newest request opens. The status must read as open throughout, and opening an idle dialog must behave as before.

openDialog takes every request the same way, whatever the box is doing. It sets m_eStatus to NowOpen, sets m_Flow to Start, and writes m_Type and m_Text[0].Text straight away. That is right when the flow is at End, because nothing is on screen. In any stage from Start_In to End_Wait it pulls the state machine out of the stage it is in and changes the type and text of a box that is still up.

The clearest failure is the early one, and the header comment admits it: openDialog has to be called after Start has run. Take openDialog("Hello", ekyDialogType.OK) called before Start. Today m_eStatus becomes NowOpen and m_Flow becomes Start, and then Start sets m_Flow to End. Nothing there puts m_eStatus back. The only place in these stages that publishes an answer is End_Wait, which is never reached, so the status stays at NowOpen with no box to answer.

That matters because callers poll. The garage code opens a dialog and then compares getDialogStatus with NowOpen before it looks at PushButton01. A status stuck at NowOpen leaves such a caller waiting on a box that the player never sees. A rule that lives only in a comment is a weak guard against that, since startup order between components is easy to get wrong.

The second failure is a request that arrives while a box is up. Suppose a YesNo box is in Input_Wait and openDialog("Done", ekyDialogType.OK) comes in. Today the visible text turns into "Done" at once, m_Type becomes OK while the YesNo box is still on screen, and m_Flow goes back to Start. The setHit(false) calls in Input_Wait happen only on a press, so both buttons remain hittable while the box opens a second time.

If the same request arrives in End_Wait, the close is cut off, and the setEnable(false) calls that finish it are skipped for that box. The press held in m_eStatusTmp never reaches m_eStatus either. So today's behaviour already amounts to "the newest request wins and the older answer is lost", only with an untidy change-over. I want to keep that meaning and make the change-over orderly.

That is why I prefer one held request to a queue. With a queue, each box would have to publish its own answer, but there is a single m_eStatus and no way for a caller to say which request it is asking about. The caller of the second box could read the first box's PushButton01 as its own. Replacing the older request keeps the contract simple: NowOpen until the last request is answered, then that answer. Refusing a request while busy would be worse, since openDialog returns nothing and the caller would never know.

So openDialog always records the message and type in the waiting fields, and calls beginWaiting immediately if the component has started and the flow is at End or Start. beginWaiting clears the waiting flag, copies the type and text into place and sets m_Flow to Start. For an idle box this does in the same call what openDialog does now: same status, same type, same text, same flow. Allowing Start as well covers two requests made before the next Update; nothing of the first has been shown yet, so overwriting it in place is harmless.

I need a separate m_bStarted flag because m_Flow cannot tell me whether Start has run. It is a public field on a serializable component, so its value before Start may be whatever the scene holds. Start keeps setting m_Flow to End and loading m_SystemText first, and only then takes up a waiting request, so the box opens with its system texts loaded. In the early example, "Hello" is held, Start moves the flow to Start, and a later press is published in the normal way.

For a box that is already up, each stage needs an answer to the question of a waiting request. In Start_In the open animation is allowed to finish, and then the box goes to the closing stage instead of enabling its buttons. Interrupting the animation midway would bring back the very jump I want to remove. In Input_Wait the waiting check comes before the button checks, so a press that lands in the same frame is not taken and plays no sound. It would be an answer to a question that has already been replaced.

End_In itself needs no change. It leads on to End_Wait, and End_Wait is where the two outcomes part. Without a waiting request it copies m_eStatusTmp to m_eStatus and sets End, exactly as now. With one, it still disables the three controls first, then calls beginWaiting and leaves m_eStatus alone. openDialog already set that to NowOpen, so no frame exists in which a caller could see the replaced box's press.

Running the earlier example through the new lines: the YesNo box is in Input_Wait and "Done" is held with type OK, while m_Type stays YesNo and the old text stays up. The next Update switches both buttons off and moves to End_In. When End_Wait finds the Open control finished, it disables the controls, and beginWaiting sets m_Type to OK, the text to "Done" and the flow to Start. Pressing Button02 there finally gives PushButton02. If a third request arrives during the close, it overwrites the held one and "Done" is never shown.

Closing now starts from three kinds of situation, so the two setHit(false) calls and the move to End_In belong together in startClose. Calling it from Start_In is deliberate even though the buttons are probably still off there; it costs nothing and makes the close the same from every stage. The Button02 branch currently tests for the OK type only to play kySoundList.CMN_OK_e in both arms, so while I am reshaping that block a single call gives the same sound.

There is a cost. A replacement now appears only after the old box has finished its animation and closed, where today the text changes instantly, and the overlay probably fades out and in between the two. I accept that, because the alternative is showing a new question on a box whose buttons and type belong to the old one. It still has to be checked whether any caller opens a dialog over another on purpose; if one does, it gets the same final answer, slightly later.

A test should drive Update by hand with controllable animation and button states. It should pin down that a request before Start opens and can be answered, and that an idle open sets the text, type and flow within the call. It should also replace a box in each of Start_In, Input_Wait, End_In and End_Wait, checking that the old text stays until the close ends, that the status never leaves NowOpen, and that only the last of several requests is shown. A press followed by a replacement is the sharpest case: the first PushButton01 must never become visible.

@@ -3,8 +3,10 @@
  * and sets m_Flow to Start, then Update moves through the open animation, the input wait, the
  * button release and the close animation. It advances one stage per frame, or once the animation
  * for that stage has finished. The chosen button is kept in m_eStatusTmp and copied to m_eStatus
- * only when the close animation ends, so getDialogStatus reports NowOpen until then. Because Start
- * sets m_Flow to End, openDialog has to be called after Start has run.
+ * only when the close animation ends, so getDialogStatus reports NowOpen until then. While a box
+ * is up, or before Start has run, openDialog holds the request instead: the box on screen closes
+ * without giving an answer, and the newest request opens after it. getDialogStatus reports NowOpen
+ * through the whole change-over, so a caller only ever reads the answer to the last request.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,25 @@
 
 	public kyPackSprObj[] m_SprDlgButton;
 
+	private bool m_bStarted;
+
+	// The newest request from openDialog, held here until the box is free to show it.
+	private bool m_bWaiting;
+
+	private string m_WaitMessage;
+
+	private ekyDialogType m_WaitType;
+
 	public virtual void Start()
 	{
 		m_Flow = ekyDialogFlow.End;
 		m_SystemText = kySystemMessage.getSystemMessage();
+		m_bStarted = true;
+		// A request made before this point could not be shown yet, so it is taken up now.
+		if (m_bWaiting)
+		{
+			beginWaiting();
+		}
 	}
 
 	public virtual void Update()
@@ -69,6 +86,12 @@
 		case ekyDialogFlow.Start_In:
 			if (!m_Control[(int)ekyDialogSprControl.Open].isPlay())
 			{
+				// A newer request is waiting, so this box closes again without taking a press.
+				if (m_bWaiting)
+				{
+					startClose();
+					break;
+				}
 				m_Control[(int)ekyDialogSprControl.Button01].setHit(true);
 				m_Control[(int)ekyDialogSprControl.Button02].setHit(true);
 				// Button01 was just made hittable above, and the OK type turns it off again so
@@ -81,30 +104,23 @@
 			}
 			break;
 		case ekyDialogFlow.Input_Wait:
-			// A press disables both buttons at once, so a later press cannot overwrite
-			// m_eStatusTmp before the dialog closes.
-			if (m_Control[(int)ekyDialogSprControl.Button01].getPushUp())
+			// A waiting request comes before the buttons: a press in the same frame would answer
+			// a question that has already been replaced.
+			if (m_bWaiting)
+			{
+				startClose();
+			}
+			else if (m_Control[(int)ekyDialogSprControl.Button01].getPushUp())
 			{
 				m_eStatusTmp = ekyDialogStatus.PushButton01;
-				m_Flow = ekyDialogFlow.End_In;
 				playSE(kySoundList.CMN_OK_e);
-				m_Control[(int)ekyDialogSprControl.Button01].setHit(false);
-				m_Control[(int)ekyDialogSprControl.Button02].setHit(false);
+				startClose();
 			}
 			else if (m_Control[(int)ekyDialogSprControl.Button02].getPushUp())
 			{
 				m_eStatusTmp = ekyDialogStatus.PushButton02;
-				m_Flow = ekyDialogFlow.End_In;
-				if (m_Type == ekyDialogType.OK)
-				{
-					playSE(kySoundList.CMN_OK_e);
-				}
-				else
-				{
-					playSE(kySoundList.CMN_OK_e);
-				}
-				m_Control[(int)ekyDialogSprControl.Button01].setHit(false);
-				m_Control[(int)ekyDialogSprControl.Button02].setHit(false);
+				playSE(kySoundList.CMN_OK_e);
+				startClose();
 			}
 			break;
 		case ekyDialogFlow.End_In:
@@ -123,8 +139,17 @@
 				m_Control[(int)ekyDialogSprControl.Open].setEnable(false);
 				m_Control[(int)ekyDialogSprControl.Button01].setEnable(false);
 				m_Control[(int)ekyDialogSprControl.Button02].setEnable(false);
-				m_eStatus = m_eStatusTmp;
-				m_Flow = ekyDialogFlow.End;
+				if (m_bWaiting)
+				{
+					// This box was replaced, so any press on it is dropped and m_eStatus stays
+					// at NowOpen for the request that opens next.
+					beginWaiting();
+				}
+				else
+				{
+					m_eStatus = m_eStatusTmp;
+					m_Flow = ekyDialogFlow.End;
+				}
 			}
 			break;
 		case ekyDialogFlow.End:
@@ -135,14 +160,37 @@
 	public virtual void openDialog(string message, ekyDialogType type)
 	{
 		m_eStatus = ekyDialogStatus.NowOpen;
+		m_WaitMessage = message;
+		m_WaitType = type;
+		m_bWaiting = true;
+		// At End nothing is on screen, and at Start the previous request has not been drawn yet,
+		// so both can take the new one at once. Any other stage has to close its box first.
+		if (m_bStarted && (m_Flow == ekyDialogFlow.End || m_Flow == ekyDialogFlow.Start))
+		{
+			beginWaiting();
+		}
+	}
+
+	public virtual ekyDialogStatus getDialogStatus()
+	{
+		return m_eStatus;
+	}
+
+	private void beginWaiting()
+	{
+		m_bWaiting = false;
+		m_Type = m_WaitType;
+		m_Text[0].Text = m_WaitMessage;
 		m_Flow = ekyDialogFlow.Start;
-		m_Type = type;
-		m_Text[0].Text = message;
-	}
-
-	public virtual ekyDialogStatus getDialogStatus()
-	{
-		return m_eStatus;
+	}
+
+	// Both buttons are disabled at once, so a later press cannot overwrite m_eStatusTmp before
+	// the dialog closes.
+	private void startClose()
+	{
+		m_Control[(int)ekyDialogSprControl.Button01].setHit(false);
+		m_Control[(int)ekyDialogSprControl.Button02].setHit(false);
+		m_Flow = ekyDialogFlow.End_In;
 	}
 
 	private int playSE(kySoundList index)
